The all-clear background test sets all nineteen progress keys, then only checks that KillDickey must be 2 rather than 1. Nothing shows that each key is really needed: if the scene stopped reading one of them, every test would still pass. Nothing checks the case where KillDickey was never set either. App placement is only checked for one install order, so a fixed slot per app would look the same as a slot taken in install turn. I want cases that pin down both rules. The key list and the install loop should be shared, not typed out again in each test.

The all-clear test writes nineteen keys to PlayerPrefs with an inline array, from "Zero" through "DogBonus". It then boots twice, once with KillDickey at 1 and once at 2, and checks EndAllBackImage.enabled each time. So it proves the KillDickey condition and the positive case with everything set. It proves nothing about the nineteen keys one by one. A scene that checked only some of them, or ignored them all and looked only at KillDickey, would pass both assertions. The test's name says the background "needs every key", but no line in the file backs that up.

The natural way to close that gap is one case per key: set all but one, set KillDickey to 2, load the scene, and expect the background off. Nineteen hand-written facts would be noise, and xunit already gives the file a way to run one body over many inputs. I will use a theory fed by member data that yields each key in turn. For that the key list has to live somewhere both tests can reach, so the inline array moves into a static readonly field.

A plain loop inside a single fact would be shorter. But it would stop at the first key that failed and report nothing about which key it was, unless I add messages. A theory names the missing key in each case's display name, which is the point of the check. Xunit also builds a fresh instance of the test class for each case, so GameTest's per-test setup runs each time. The keys written for one case do not leak into the next, just as they do not between facts today.

Setting the keys now goes through a small static helper that takes an optional key to skip. With no argument it sets all nineteen, exactly as the foreach does now, so the existing test keeps its behaviour and its comment ("All nineteen keys are set") stays true. With a key name it leaves that one key unwritten. An unwritten key reads back as 0, which is how the file already treats SFX in the first boot test.

Take "DogBonus" as an example input. Today the file has no case where it is absent. With the new theory, eighteen keys are 1, DogBonus is unset, KillDickey is 2, and after Load the assertion expects EndAllBackImage.enabled to be false. Next to it, the existing test, where DogBonus is 1 and KillDickey is 2, still expects true. The pair pins down that DogBonus alone flips the result.

KillDickey has the same gap from the other side. The existing test only tries 1 and 2. The plainest state, a player who never reached that point and so never had the key written, is untested. I add a fact that sets all nineteen keys, leaves KillDickey untouched and expects the background off. The existing comment says the background appears only once KillDickey is 2, so an unset key, read as 0, must keep it hidden. I keep this as a separate fact rather than putting "KillDickey" into the theory's member data. That way the member data stays a true list of the nineteen progress keys, and the helper's meaning stays simple.

The home-screen test installs five apps in a fixed order with an inline foreach. It checks that Law, second, sits at (-18, 100) and Facebook, fifth, at (-54, 60). The save test repeats the pattern with two direct InstallApps calls, and there ToDo, installed second, also lands at (-18, 100). Both tests agree with "slot follows install turn", but neither rules out "each app has its own slot". In the first test Law is always second and Facebook always fifth. In the save test ToDo happens to share Law's coordinates, which only hints at the rule.

The new case uses a different order: Twitter, Facebook, ToDo, Insta, Law. If slots follow install turn, Facebook, now second, must sit at (-18, 100), and Law, now fifth, at (-54, 60). Those are the same two coordinates the first test already asserts, so I assert nothing the file does not already take for granted about the grid. Under a fixed-slot layout, Facebook would stay at (-54, 60) and the new assertion would fail. I also check that Twitter, installed first, is active, and that InstalledApps counts 5, as it does in the existing five-app test.

For the install loop I add a private static helper that takes params MainAppsControl.AppTitle values and calls MainAppsControl.me.InstallApps on each in turn. The home-screen test's foreach becomes one call with the same five titles in the same order. Its comment about Law and Facebook stays as written. The save test's two calls become one call with Law then ToDo, the same order as before, so ToDo still lands second. I call it InstallInOrder instead of something shorter so the name says what the tests depend on and is unlikely to clash with anything GameTest may already define.

I keep the new order test on Boot(), like the home-screen test. Apps installed during the boot, while touch is blocked, could behave differently, and that is not what this case is about. The all-clear cases use Load("BaseScene") directly, as the existing all-clear test does. That test checks the background right after Load with no wait, so the image's state is probably settled when the scene starts and is not driven by the boot sequence.

The member data method has to be public and static and return IEnumerable<object[]>. The file already imports System.Collections.Generic, and xunit's MemberData and Theory come from the Xunit namespace that is already imported, so no new using is needed. The static field is private and readonly. Nothing outside this test class should rely on it, and no test should change it.

On edge cases: the theory's skipped key is compared with plain string equality against each entry. A key name that matches nothing would set all nineteen keys and quietly turn the case into the positive one. That cannot happen here because the member data draws from the same array. I do not add a case for KillDickey values above 2. The existing comment only says the background appears once KillDickey is 2, and guessing what 3 means would pin down behaviour the file has never stated.

Nothing that existing tests assert changes. The all-clear test still sets the same nineteen keys and expects the same two results. The home-screen test installs the same five apps in the same order. The save test installs Law and ToDo in the same order before ProgressSave. All the extra coverage is in the new theory and the two new facts.

What the new cases pin down, then, is this: each of the nineteen keys is needed, KillDickey is needed and must have been written, and an app's slot comes from its install turn, not from its identity. Each rule can now fail on its own and names the case that broke it.

@@ -14,6 +14,36 @@
 
 public class PhoneTests : GameTest
 {
+	private static readonly string[] AllClearKeys = { "Zero", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth", "Bonus", "EmergencyBonus", "StanleyBonus", "PeepingTomBonus", "PaperBonus", "FastBonus", "GandiBonus", "DogBonus" };
+
+	public static IEnumerable<object[]> EachAllClearKey()
+	{
+		foreach (var key in AllClearKeys)
+		{
+			yield return new object[] { key };
+		}
+	}
+
+	// Sets every all-clear key to 1, leaving out the one named by skipped, which then reads as 0.
+	private static void SetAllClearKeys(string skipped = null)
+	{
+		foreach (var key in AllClearKeys)
+		{
+			if (key != skipped)
+			{
+				PlayerPrefs.SetInt(key, 1);
+			}
+		}
+	}
+
+	private static void InstallInOrder(params MainAppsControl.AppTitle[] titles)
+	{
+		foreach (var title in titles)
+		{
+			MainAppsControl.me.InstallApps(title);
+		}
+	}
+
 	[Fact]
 	public void TheBootEndsOnTheIdleScreenWithTouchReleasedAndNoSoundWithSfxOff()
 	{
@@ -88,12 +118,9 @@
 		Assert.False(apps.ToDoApp.activeSelf || apps.FacebookApp.activeSelf || apps.LawApp.activeSelf || apps.TwitterApp.activeSelf);
 		Assert.False(apps.SR.enabled);
 
-		foreach (var app in new[] { MainAppsControl.AppTitle.ToDo, MainAppsControl.AppTitle.Law, MainAppsControl.AppTitle.Insta, MainAppsControl.AppTitle.Twitter, MainAppsControl.AppTitle.Facebook })
-		{
-			// Installed in this order, Law (second) lands at (-18, 100) and Facebook (fifth) at
-			// (-54, 60). InstalledApps counts all five.
-			apps.InstallApps(app);
-		}
+		// Installed in this order, Law (second) lands at (-18, 100) and Facebook (fifth) at
+		// (-54, 60). InstalledApps counts all five.
+		InstallInOrder(MainAppsControl.AppTitle.ToDo, MainAppsControl.AppTitle.Law, MainAppsControl.AppTitle.Insta, MainAppsControl.AppTitle.Twitter, MainAppsControl.AppTitle.Facebook);
 		Assert.True(apps.FacebookApp.activeSelf);
 		Assert.Equal(new Vector2(-54.0f, 60.0f), apps.FacebookApp.GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(new Vector2(-18.0f, 100.0f), apps.LawApp.GetComponent<RectTransform>().anchoredPosition);
@@ -120,12 +147,23 @@
 	}
 
 	[Fact]
+	public void AnAppTakesTheSlotOfItsInstallTurnNotAFixedOne()
+	{
+		Boot();
+		var apps = MainAppsControl.me;
+		// In this order Facebook is second and takes (-18, 100), and Law is fifth and takes
+		// (-54, 60): the slots each held when installed the other way round.
+		InstallInOrder(MainAppsControl.AppTitle.Twitter, MainAppsControl.AppTitle.Facebook, MainAppsControl.AppTitle.ToDo, MainAppsControl.AppTitle.Insta, MainAppsControl.AppTitle.Law);
+		Assert.True(apps.TwitterApp.activeSelf);
+		Assert.Equal(new Vector2(-18.0f, 100.0f), apps.FacebookApp.GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(new Vector2(-54.0f, 60.0f), apps.LawApp.GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(5, PlayerPrefsControl.me.GetVars("InstalledApps"));
+	}
+
+	[Fact]
 	public void TheAllClearBackgroundNeedsEveryKeyAndKillDickeyTwo()
 	{
-		foreach (var key in new[] { "Zero", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth", "Bonus", "EmergencyBonus", "StanleyBonus", "PeepingTomBonus", "PaperBonus", "FastBonus", "GandiBonus", "DogBonus" })
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
+		SetAllClearKeys();
 		// All nineteen keys are set, yet the background appears only once KillDickey is 2, not 1.
 		// Each Load rebuilds the scene, so the keys are read again.
 		PlayerPrefs.SetInt("KillDickey", 1);
@@ -134,6 +172,27 @@
 		PlayerPrefs.SetInt("KillDickey", 2);
 		Load("BaseScene");
 		Assert.True(MainAppsControl.me.EndAllBackImage.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(EachAllClearKey))]
+	public void TheAllClearBackgroundStaysOffWhenAnyOneKeyIsMissing(string missing)
+	{
+		// The other eighteen keys are set and KillDickey is 2, yet the one key left unset, read
+		// as 0, keeps the background off.
+		SetAllClearKeys(missing);
+		PlayerPrefs.SetInt("KillDickey", 2);
+		Load("BaseScene");
+		Assert.False(MainAppsControl.me.EndAllBackImage.enabled);
+	}
+
+	[Fact]
+	public void TheAllClearBackgroundStaysOffWhileKillDickeyWasNeverSet()
+	{
+		// All nineteen keys are set but KillDickey is missing and so read as 0, not 2.
+		SetAllClearKeys();
+		Load("BaseScene");
+		Assert.False(MainAppsControl.me.EndAllBackImage.enabled);
 	}
 
 	[Fact]
@@ -144,8 +203,7 @@
 		PhoneAppControl.me.HistoryList.Add(new CallHistory("Anna", "0101", date, 1));
 		MessageAppControl.me.HistoryList.Add(new MessageHistory("Anna", "0101", date, 2, "Where are you?"));
 		ToDoAppControl.me.TodoList.Add(new ToDo { Content = "Find the key", IsAchieved = false });
-		MainAppsControl.me.InstallApps(MainAppsControl.AppTitle.Law);
-		MainAppsControl.me.InstallApps(MainAppsControl.AppTitle.ToDo);
+		InstallInOrder(MainAppsControl.AppTitle.Law, MainAppsControl.AppTitle.ToDo);
 		ClockController.me.SetDateTime(date);
 		ProgressSaveControl.me.ProgressSave();
 
